Binding a child editor through InitializeSubControl handles a bad property name poorly. A misspelt name is accepted silently: the child is initialised without a PropertyInfo, and the mistake surfaces later, far from its cause. A bound object whose class hides an inherited property with one of another type fails with an ambiguity error, leaving the child half set up.

A name that matches no public property should be refused at once, with an argument error naming the type and the property, and the child left untouched. A hidden property should bind to the most derived one. An empty name must still bind no property.

InitializeSubControl is where an object, a property name and a child editor come together. At present the lookup of the property happens near the end, after the child has had its events set up, and it is a plain call to GetProperty on the runtime type of propertyObject. Whatever comes back is assigned to control.PropertyInfo, and Initialize runs straight after. There are two inputs for which this goes wrong, and they fail in opposite ways: one too quietly, the other loudly but too late.

The quiet case is a name that matches nothing. GetProperty returns null, the comment above the call even says so, and the child simply carries on with a null PropertyInfo. Nothing tells whoever wrote the call that the name is wrong. I know that StringConfiguration passes this.PropertyInfo.Name to OnChangedConfiguration together with its text, so a child bound like this probably looks normal until the user changes the text, and then fails with a NullReferenceException that mentions neither the property nor the object.

Take a bound object of a class Sample.Device with a public string property Title, and a call that passes "Titel". Under the present lines GetProperty gives null, control.PropertyInfo becomes null, and control.Initialize() is called as if all were well. Under the new lines the call stops with an ArgumentException whose text begins "The type Sample.Device has no public property named 'Titel'." and whose parameter name is propertyName. The same happens for "title", because the lookup is case sensitive and I keep it that way.

The loud case is property hiding. Suppose a base class has a public property Value of type object and the derived class declares a new public Value of type string. For an instance of the derived class, GetProperty("Value") finds both and throws AmbiguousMatchException. The name is perfectly valid C#, and the compiler would resolve it to the derived property without complaint. Here the binding fails, and by then the child already holds the new PropertyObject and has been through SetEvents, while its PropertyInfo is still the null assigned at the start. With the new lines the same call yields the string property, which is what source code reading device.Value on that class would get.

Because both failures can leave a child in a state that nobody asked for, I want the lookup to come first, before anything on control is assigned. If the name is refused, the child keeps whatever binding it had. The later assignment stays where it is, still inside the check that propertyObject is not null, so the order in which the child's own setters are called does not move. That matters because PropertyObject and PropertyInfo are virtual here, and an override could react to being set.

For the hidden property I considered replacing the plain lookup entirely with a walk from the runtime type up through its base types, asking each level only for what it declares. It is tidy, but it would alter the ordinary case too: a PropertyInfo obtained from a base type reports that base type as its ReflectedType, whereas the plain lookup reports the runtime type. Somebody comparing PropertyInfo instances could notice. So the plain lookup stays first, and the walk is used only when it throws AmbiguousMatchException. Every binding that succeeds today gets exactly the result it gets now.

Catching an exception to choose a path is not my favourite shape, but AmbiguousMatchException is the precise signal that the framework offers, and the catch covers nothing but that one call. The alternative of listing all properties and counting the matches would repeat the framework's own rules about which inherited members are hidden by signature, and I would rather not maintain a second version of those.

An empty name needs a decision. Today it finds nothing and leaves PropertyInfo null, without an error. A caller could reasonably use it for a child that works on the object as a whole, and that is a different statement from naming a property that does not exist. I therefore let the empty string through and return null for it. A null name is not the same thing: GetProperty already rejects it with an ArgumentNullException, and that remains so, except that it now comes before the child is touched.

A null propertyObject also keeps its meaning. There is no type to look the name up on, so no check is made and the child ends with a null PropertyInfo, as the existing comment about clearing both values describes. This means that a wrong name goes unnoticed as long as no object is bound. I accept that, since refusing it would need a type that the method does not have; baseType is passed along to the child, but nothing here says that it is the type owning the property.

One ambiguity is left standing. A class with several indexers has several properties under the single name Item at one level, and the walk throws AmbiguousMatchException for it again. There is no sensible winner among them, and an editor bound to one named property could hardly supply index arguments anyway. The error now arrives before the child changes, which is the part worth having.

The refusal is a change that callers can notice: a call with an unmatched name that used to get through now throws. Any such existing call should be checked, since a child that never reads PropertyInfo would have hidden the mistake. The comments have to follow as well. The summary at the top gives the order of the steps, and that order changes; the remark that a missing property leaves PropertyInfo null becomes false. The descriptions of Initialize and PropertyInfo should say when null is still to be expected, because overrides rely on it.

A test should pin five things. An unmatched name throws ArgumentException with both names in the message, and a child bound earlier still has its former PropertyObject and PropertyInfo afterwards. A hiding property of another type binds to the derived declaration. With three levels, where the hiding happens in the middle class and the instance is of the lowest, the middle declaration wins. An empty name and a null object each leave PropertyInfo null and still reach Initialize. An ordinary inherited property gives the same PropertyInfo as GetProperty on the runtime type.

@@ -1,9 +1,10 @@
 /*
  * A Windows Forms base control for configuration editors that stores the edited object and
  * property, the base object and type, and an initialization container passed down to child
- * editors. InitializeSubControl sets up a child editor: it clears the child's property binding,
- * copies the shared state across, subscribes the child to its nested configuration controls, looks
- * up the PropertyInfo by name and then calls Initialize. SetEvents walks the control tree, so a
+ * editors. InitializeSubControl sets up a child editor: it looks up the PropertyInfo by name and
+ * refuses a name that matches nothing, clears the child's property binding, copies the shared state
+ * across, subscribes the child to its nested configuration controls and then calls Initialize.
+ * SetEvents walks the control tree, so a
  * ChangedConfiguration raised by a nested ConfigurationBaseControl is raised again here with the
  * original sender, passing changes upward. It also collects types matching an interface from the
  * listed assemblies and sorts them with TypeNameComparer.
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Empty hook that InitializeSubControl calls last, after PropertyObject, PropertyInfo,
-        /// BaseType and the container are set, so an override can read them.
+        /// BaseType and the container are set, so an override can read them. PropertyInfo is null
+        /// when no object is bound or the property name is empty.
         /// </summary>
         public virtual void Initialize()
         {
@@ -121,8 +123,21 @@
             return types;
         }
 
+        /// <summary>
+        /// Binds a child editor to the named property of propertyObject and initializes it. Throws
+        /// an ArgumentException when propertyObject has no public property with that name. An empty
+        /// name binds the object without a property.
+        /// </summary>
         public void InitializeSubControl(IConfigurationControl control, object propertyObject, string propertyName, Type baseType)
         {
+            // The lookup comes before any change to the child, so a refused name leaves the child
+            // with the binding it had.
+            PropertyInfo propertyInfo = null;
+            if (propertyObject != null)
+            {
+                propertyInfo = ResolveBoundProperty(propertyObject.GetType(), propertyName);
+            }
+
             // Both values are cleared first, so a PropertyInfo from an earlier binding does not
             // remain when propertyObject is null.
             control.PropertyObject = null;
@@ -136,9 +151,7 @@
             control.SetEvents(true);
             if (propertyObject != null)
             {
-                // GetProperty returns null when no public property with that name exists, which
-                // leaves the child's PropertyInfo null.
-                PropertyInfo propertyInfo = propertyObject.GetType().GetProperty(propertyName);
+                // Null only for an empty name, any other unmatched name was refused above.
                 control.PropertyInfo = propertyInfo;
             }
             control.Initialize();
@@ -150,6 +163,10 @@
             set { this.propertyObject = value; }
         }
 
+        /// <summary>
+        /// The property being edited. InitializeSubControl leaves it null when there is no
+        /// PropertyObject or when the property name is empty.
+        /// </summary>
         public virtual PropertyInfo PropertyInfo
         {
             get { return this.propertyInfo; }
@@ -275,5 +292,54 @@
         {
             return valreza.Recognition.ConfigurationForms.ConfigurationTypeCreator.GetType(name);
         }
+
+        /// <summary>
+        /// Returns null for an empty name. Any other name must match a public property, including
+        /// case, or an ArgumentException is thrown.
+        /// </summary>
+        private static PropertyInfo ResolveBoundProperty(Type objectType, string propertyName)
+        {
+            if (propertyName == "")
+            {
+                return null;
+            }
+
+            PropertyInfo property;
+            try
+            {
+                property = objectType.GetProperty(propertyName);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // The plain lookup finds both properties when a class hides an inherited one with
+                // a property of another type.
+                property = FindMostDerivedProperty(objectType, propertyName);
+            }
+
+            if (property == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The type {0} has no public property named '{1}'.", objectType.FullName, propertyName),
+                    "propertyName");
+            }
+            return property;
+        }
+
+        /// <summary>
+        /// Walks from objectType up to its base types and returns the first declaration found.
+        /// </summary>
+        private static PropertyInfo FindMostDerivedProperty(Type objectType, string propertyName)
+        {
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            for (Type type = objectType; type != null; type = type.BaseType)
+            {
+                PropertyInfo property = type.GetProperty(propertyName, flags);
+                if (property != null)
+                {
+                    return property;
+                }
+            }
+            return null;
+        }
     }
 }
